In the renamed edition, the fixed texts that mention the assistant or the team only read correctly when the phrase starts with a lowercase "el". At the start of a sentence the assistant keeps the masculine "El", and after "a" it keeps "al". After "de" the result is not even a word: "dla asistente". The team phrase loses its "de" in the "El" and "al" forms.

We want "el", "del" and "al", lowercase or with an initial capital, to come out as correct Spanish for both phrases. Longer words that merely end in those letters must stay whole. Plain names must keep changing as they do now.

`Adaptar` runs every pair in `NombresEnIbis` over the text with an ordinal `Replace`, then hands the result to `SabioASecas` for whatever standalone name is left. For plain names that is enough. The first two pairs are different, because they are whole phrases that begin with an article. One of them also changes gender, from "el asistente" to "la asistente". An exact substring match is a poor tool for that, since Spanish articles contract and take a capital at the start of a sentence.

The contraction is the worst case. The text "del asistente de" followed by the product name contains the phrase "el asistente de" plus that name, starting at its second letter. The present lines replace that part and leave the "d" in front, so the output begins "dla asistente de". With the new lines the same input matches the "del" form as a unit and gives "de la asistente de" followed by the new name.

The capital fails more quietly. "El asistente de" plus the product name does not match an ordinal pair in lowercase, so only the name at the end changes and the sentence still opens with "El asistente". The new lines recognise the capitalised form and give "La asistente". The same happens after "a": "al asistente" stays masculine today and becomes "a la asistente".

The team phrase has a milder version of the problem. Its replacement adds a "de" that the source lacks. "del equipo" plus the old name already works, because the inner "el equipo" matches and the article does not change. But "El equipo" and "al equipo" miss the pair, and the final pass swaps the bare name, so "de" never appears. Deriving the forms for both phrases fixes this without a special case.

The simplest answer would be to write ten more pairs by hand, five for each phrase. I don't like it, because the table would repeat the same grammar for every phrase, and whoever adds a third phrase would have to remember all six forms. It would also still match inside longer words, and adding "al" makes that worse: "principal asistente" ends its first word in exactly those letters and would be split in two. So I keep one lowercase pair per phrase and compute the rest.

The computation is small. `Contraer` joins a preposition to a phrase. If the phrase starts with "el ", it drops the "e" and glues the rest on, so "de" gives "del" and "a" gives "al". Otherwise it puts a space between them, which yields "de la" and "a la" on the replacement side. `Variantes` applies it to both halves of the pair and then repeats the three forms with an initial capital through `ConMayuscula`. Two phrases with six forms each make twelve entries.

For matching I use one regular expression built from those entries, with a lookup from the matched form to its replacement. A lookbehind requires that no letter comes just before the phrase. I prefer that to `\b`, because the underscore counts as a word character there, and a phrase written in Markdown emphasis, with an underscore right before "el", changes today and has to keep changing. I put no condition on the end of the phrase, because the present replacement has none either.

That lookbehind also alters one existing result on purpose. "aquel asistente de" plus the product name comes out today as "aqula asistente de" and the new name. Now the phrase is not matched there, only the name changes, and "aquel" survives. The noun stays masculine in that case, which is imperfect but readable. Other determiners such as "un" or "nuestro" remain outside this work, and so does text entirely in capitals.

Order still matters. The phrases have to be handled before the plain names, because afterwards the old name they look for is gone. The phrase pass therefore goes first, its result feeds the `Aggregate`, and the `SabioASecas` pass stays last. The names table keeps its entries and their sequence, including the repeated ones, which do no harm. In the phrase table a repeat would make `ToDictionary` throw when the class is first used, so I say in its comment that each phrase goes in once. Static fields are initialised in textual order, so the lookup sits below the phrase table and the regular expression below the lookup.

Callers need no change, since `Adaptar` keeps its signature. The program assigns it as a method group to `ModelRequest.AdaptarTexto`, so it probably sees long prompt texts and runs often. That is another reason to prefer a single compiled expression over twelve successive replacements. The lookup and the expression are built once and only read from then on, so concurrent calls are safe.

A test should pin the six forms of each phrase with the exact output, and "principal asistente" and "aquel asistente" to show that words stay whole. It should also cover a phrase preceded by an underscore, a text with two different forms, and a text with only plain names, whose result has to equal today's. The edition is probably fixed once per process, so those cases likely need the environment variable set before the class is first touched.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// La edición se elige con una variable de entorno. Los textos fijos que nombran al
-/// programa o a su asistente se adaptan con <see cref="Adaptar"/>.
+/// programa o a su asistente se adaptan con <see cref="Adaptar"/>, que también hace
+/// concordar el artículo que los acompaña.
 /// </remarks>
 public static class Edicion
 {
@@ -70,6 +71,8 @@
     /// El nombre y la cara que corresponden a la edición que está corriendo: el texto
     /// trae «MelvaZa», «Selrovik» o «el asistente de MelvaZa», y en
     /// Ibis salen el nombre y la identidad que corresponden.
+    /// En las frases con artículo se reconocen «el», «del» y «al», también con mayúscula
+    /// inicial, y el artículo sale concordado.
     /// </summary>
     public static string Adaptar(string texto)
     {
@@ -78,17 +81,27 @@
 
         // Order matters: the longer phrases go first so "el asistente de MelvaZa" becomes "la
         // asistente de Ibis" whole before "MelvaZa" alone is replaced.
-        var enIbis = NombresEnIbis.Aggregate(texto, (t, par) => t.Replace(par.de, par.a, StringComparison.Ordinal));
+        var conFrases = FraseSuelta.Replace(texto, m => FormasDeFrase[m.Value]);
+        var enIbis = NombresEnIbis.Aggregate(conFrases, (t, par) => t.Replace(par.de, par.a, StringComparison.Ordinal));
         return SabioASecas.Replace(enIbis, Nombre);
     }
 
     /// <summary>
-    /// Reemplazos que se aplican en orden; lo que queda de «Sabio» suelto se cambia al final.
+    /// Frases que empiezan con artículo, y cómo quedan. Cada una va una sola vez, en minúscula
+    /// y sin contraer; las demás formas salen de <see cref="Variantes"/>.
+    /// </summary>
+    private static readonly (string de, string a)[] FrasesConArticulo =
+    {
+        ("el asistente de MelvaZa", "la asistente de Ibis"),
+        ("el equipo Sabio", "el equipo de Ibis"),
+    };
+
+    /// <summary>
+    /// Reemplazos que se aplican en orden, después de las frases; lo que queda de «Sabio»
+    /// suelto se cambia al final.
     /// </summary>
     private static readonly (string de, string a)[] NombresEnIbis =
     {
-        ("el asistente de MelvaZa", "la asistente de Ibis"),
-        ("el equipo Sabio", "el equipo de Ibis"),
         ("Selrovik", "Claudia"),
         ("MelvaZa", "Ibis"),
         ("MelvaZa", "Ibis"),
@@ -97,9 +110,49 @@
     };
 
     /// <summary>
+    /// Todas las formas de cada frase, con su reemplazo.
+    /// </summary>
+    private static readonly Dictionary<string, string> FormasDeFrase =
+        FrasesConArticulo.SelectMany(par => Variantes(par)).ToDictionary(f => f.de, f => f.a, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Matches any of those forms unless a letter comes right before it, so "principal asistente"
+    /// is not taken for "al asistente". An underscore before it, as in Markdown, is fine.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex FraseSuelta =
+        new(@"(?<!\p{L})(?:"
+            + string.Join("|", FormasDeFrase.Keys.Select(f => System.Text.RegularExpressions.Regex.Escape(f)))
+            + ")", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
     /// Only a standalone "Sabio" is replaced; one followed by a hyphen, an underscore or a dot and
     /// a letter, as in "Sabio.Api" or "Sabio-x", is left as it is.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex SabioASecas =
         new(@"\bSabio\b(?![-_]|\.[A-Za-z])", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// La frase tal cual, detrás de «de» y detrás de «a», y las tres con mayúscula inicial.
+    /// </summary>
+    private static IEnumerable<(string de, string a)> Variantes((string de, string a) par)
+    {
+        var formas = new[]
+        {
+            par,
+            (de: Contraer("de", par.de), a: Contraer("de", par.a)),
+            (de: Contraer("a", par.de), a: Contraer("a", par.a)),
+        };
+        return formas.Concat(formas.Select(f => (de: ConMayuscula(f.de), a: ConMayuscula(f.a))));
+    }
+
+    /// <summary>
+    /// Une la preposición a la frase: «de» y «a» se contraen con «el», pero no con «la».
+    /// </summary>
+    private static string Contraer(string preposicion, string frase) =>
+        frase.StartsWith("el ", StringComparison.Ordinal)
+            ? preposicion + frase.Substring(1)
+            : preposicion + " " + frase;
+
+    private static string ConMayuscula(string frase) =>
+        char.ToUpperInvariant(frase[0]) + frase.Substring(1);
 }
